ConfigurationManager's typed readers can return values nobody wrote in the configuration. An integer setting larger than int can hold comes back as an arbitrary number, often a huge negative one. An oversized float setting becomes infinity, and the text "NaN" or "Infinity" is accepted as a number. A price, cap or speed built on such a value misbehaves far from the cause. Settings too large for the requested type should stop at that type's limit, and anything that is not a finite number should give the caller's default. Ordinary settings and raw value reads must stay as they are.

The typed readers share one route: TryGetNumber produces a double, either straight from the stored value or by parsing text, and the reader then casts that double to the type it promises. The cast is where a setting can turn into something else. GetIntValue does (int)Math.Round(value) and GetFloatValue does (float)value, and neither looks at whether the double fits the target. The configuration is written by hand, most likely, so a few zeros too many is an ordinary mistake and not an exotic one.

For int the cast is the worst case. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified, so it depends on the runtime and the processor. Take a setting of 10000000000. Math.Round leaves it alone, and the cast commonly yields -2147483648 on a desktop machine, while other hardware may saturate. A value meant to be very large becomes very negative, and a designer testing in the editor may not see what a device sees.

For float the outcome is predictable but no better. A setting of 1e39 is a perfectly good double, yet (float)value gives positive infinity. Infinity then survives multiplication and addition, and turns into NaN as soon as it is subtracted from itself or multiplied by zero. PlayerContext reads its start speed this way, so a value like that would probably reach the movement arithmetic before anyone noticed.

The second hole is in TryGetNumber itself. double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity", so the method answers true and hands back something no tuning value should be. GetIntValue's summary promises defaultValue when the value is not a number, and for the text "NaN" that promise is literally broken: the default is skipped and NaN is cast to int. GetBoolValue treats any non-zero number as true, and NaN is not equal to zero, so the same text probably switches a feature on.

These are two different faults and I want two different answers. A finite number that is too big still carries a clear intent, namely as large as possible, so I hold it at the limit of the type. That also fits the existing wording, because int.MaxValue is the nearest int to 10000000000. Falling back to the default there would be a poor choice: a cap raised too far would suddenly drop to some small built-in number. StoryModeSuccessDoubleEmbersState already passes int.MaxValue as its default for a maximum, so that limit is a natural way to say no cap here.

NaN and the infinities carry no such intent. JSON has no way to write them as numbers, so they can only arrive as words in text or from a number too large even for a double, and I treat them as not being numbers at all. I considered saturating infinity as well, but runtimes disagree on text such as "1e400": older ones make TryParse fail, newer ones return infinity. Rejecting every non-finite result gives the default for that text on both, which I value more than a smooth transition at magnitudes no setting should reach.

The finite check belongs in TryGetNumber, since all three typed readers depend on it and a check per reader would be easy to forget in the next one. The range check cannot live there, because the right limit depends on the type being asked for, so each reader applies its own bounds just before its cast. Both go through one small Clamp working on doubles. Unity's Mathf.Clamp would be the obvious helper, but its overloads take float or int: a float cannot represent int.MaxValue exactly, and the int one would need the cast to have happened already.

Order matters in GetIntValue. I round first and clamp afterwards, so 2147483647.4 becomes 2147483647 and 2147483647.6, which rounds to 2147483648, is brought back to the same limit. Both int bounds are exact as doubles, so the final cast is always in range. I keep Math.Round as it is, including its habit of sending 2.5 to 2; changing midpoints would alter settings that work today and has nothing to do with this fault.

Going through the examples again, 10000000000 read as an int now gives 2147483647, and -10000000000 gives -2147483648. The value 1e39 read as a float gives float.MaxValue. The text "NaN" read with a default of -1f, which is what BrushTrayDataItem passes, gives -1f where it gives NaN today. A plain 12.6 still reads as 13 and 0.25 still reads as 0.25f, because neither check touches a value inside the range.

GetObjectValue stays untouched in behaviour. Its contract is to return the value as stored, and GenericFunctions takes an object from it, so filtering there would change what such a caller receives. I do want its summary to say that these checks do not apply to it, since a reader could otherwise assume they cover every way in. The summaries of the typed readers need the same care: the int one must mention the limits, the float one has none at all, and the bool one does not say when the default is used.

Tests should pin down both signs of an oversized int and an oversized float, values exactly at int.MaxValue and int.MinValue, and the texts "NaN", "Infinity" and "-Infinity" through all three typed readers, each with a default that could not be mistaken for a parsed result. For the bool reader that means trying "NaN" with a default of false. A few ordinary numbers, as doubles and as text, guard against regressions. The values come from a resource, so such tests probably need a configuration asset of their own, which still has to be checked.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game's tuning values, read from Resources/Configuration/Configurations: one JSON object of
 /// key to value (a number, a bool, a string or a list).
+/// A number handed out by the typed readers is always finite and in range: one too large for the
+/// type asked for is held at the limit of that type, and NaN or infinity counts as no number.
 /// </summary>
 public class ConfigurationManager
 {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// The value of key as stored: a double, bool, string or ArrayList; defaultValue when absent.
+    /// The range and finite checks of the typed readers do not apply here.
     /// </summary>
     public object GetObjectValue(string key, object defaultValue = null)
     {
@@ -50,23 +53,40 @@
     }
 
     /// <summary>
-    /// A number is rounded to the nearest int; text is parsed. defaultValue when the key is absent
-    /// or the value is not a number.
+    /// A number is rounded to the nearest int, so one beyond the range of int gives int.MinValue or
+    /// int.MaxValue; text is parsed. defaultValue when the key is absent or the value is not a
+    /// finite number.
     /// </summary>
     public int GetIntValue(string key, int defaultValue = 0)
     {
         double value;
-        return TryGetNumber(key, out value) ? (int)Math.Round(value) : defaultValue;
+        if (!TryGetNumber(key, out value))
+        {
+            return defaultValue;
+        }
+
+        // Casting an out-of-range double to int gives an unspecified result, so clamp first.
+        return (int)Clamp(Math.Round(value), int.MinValue, int.MaxValue);
     }
 
+    /// <summary>
+    /// A number beyond the range of float gives float.MinValue or float.MaxValue, never infinity;
+    /// text is parsed. defaultValue when the key is absent or the value is not a finite number.
+    /// </summary>
     public float GetFloatValue(string key, float defaultValue = 0f)
     {
         double value;
-        return TryGetNumber(key, out value) ? (float)value : defaultValue;
+        if (!TryGetNumber(key, out value))
+        {
+            return defaultValue;
+        }
+
+        return (float)Clamp(value, float.MinValue, float.MaxValue);
     }
 
     /// <summary>
-    /// Reads a bool, the text "true"/"false", or a number (non-zero is true).
+    /// Reads a bool, the text "true"/"false", or a finite number (non-zero is true). defaultValue
+    /// when the key is absent or the value is none of these.
     /// </summary>
     public bool GetBoolValue(string key, bool defaultValue = false)
     {
@@ -92,6 +112,10 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a stored double or the text of one. False when the value is neither, or is not finite:
+    /// parsing also accepts the words "NaN" and "Infinity".
+    /// </summary>
     private bool TryGetNumber(string key, out double number)
     {
         object value = GetObjectValue(key);
@@ -99,9 +123,25 @@
         if (value is double)
         {
             number = (double)value;
-            return true;
+        }
+        else if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
         }
 
-        return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Works on doubles, which hold the limits of both int and float exactly.
+    /// </summary>
+    private static double Clamp(double value, double min, double max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
     }
 }
